The numeric tags behind the five text alignments are scattered. Each number is written once where the shared instance is built and again as a bare literal in its predicate, while match and ToString go through long if/else chains over those predicates. Nothing ties these places together, so adding an alignment or misreading a number can go wrong silently. Each number should be stated in one place and the rest of the class should follow from it, with comments to match, including the muddled worked example for the hash. Callers must notice nothing: same instances, names, hash codes and exceptions.

The class models a small closed set: none, left, center, right and justify, each a shared instance carrying an int. What bothers me is that the meaning of that int is spread out. The instance for center is built with a literal 2, and isCenter separately compares against a literal 2. The two agree only because somebody typed the same digit twice, and the same holds for the other four values.

On top of that, match and ToString do not look at the tag directly. Each asks the five predicates in turn through an if/else chain. So to convince myself that the center instance prints as "center", I have to follow three steps: the number passed when the instance is built, the number in isCenter, and the branch in ToString that calls isCenter. The header comment even warns that a new alignment touches all of these with one new tag, which is a sign that the tag deserves a name.

The failure I want to rule out is a quiet one. Suppose a sixth alignment is built with 5 but its predicate is pasted from isJustify and still says 4. Everything compiles. The new value then answers false to its own predicate, the justify instance answers true to two predicates, and ToString on the new value falls through to the final else and throws. Nothing in the present form makes that mistake visible before it runs.

My answer is to give each of the five numbers a private constant and use the names wherever a tag is meant: when building the instances, in the predicates, and as case labels in match and ToString. The numbers then stand in one spot, side by side, where a duplicate or a gap is easy to see. The predicates read as what they claim, for instance variant == TAG_CENTER.

Turning the two chains into switch statements is more than cosmetic. C# rejects two case labels with the same constant value in one switch, so if a new tag is accidentally given a number already in use, both match and ToString stop compiling as soon as they get a case for it. The if/else chains can never give that check, because a chain simply takes the first predicate that answers true.

I considered an enum for the tags. It would give the names too, but GetHashCode does arithmetic on the variant, so the field would need casts or a change of type. Plain int constants fit the way TYPE_HASH is already declared, and they work directly as case labels. I also considered storing the display name in each instance, which would shrink ToString to a single return. That would drop the explicit failure for an unknown tag, though, and split the state in two where the comments say the tag is the only state. I prefer to keep the tag as the sole source.

The switch must behave exactly like the chain. Take createCenter().ToString(). Today the variant is 2, so isNone and isLeft answer false, isCenter answers true, and the result is "center". With the switch, the same 2 lands on the TAG_CENTER case and returns "center" straight away. For none the variant is 0, the first branch is taken today, and the TAG_NONE case returns "none" afterwards.

For match, the five branches are all empty today, so a call on any of the instances just returns. I fold the five labels into one case that breaks, which says plainly that all known tags are accepted and nothing is done for them. The default section keeps throwing Err.errM(this), and the default in ToString keeps throwing SchemaException.err(). I am not giving match any new behaviour; it stays a check that the tag is known.

One subtle point is that the predicates are virtual, and the chains call them while a switch reads the field. If a subclass could override isLeft, the two forms might differ. The constructor is private, however, so no class outside this one can derive from it, and reading the field is equivalent. I note on the constructor that it takes one of the named tags and that being private keeps the set closed, because that is what makes the default sections unreachable in normal use.

The numbers themselves must not move. GetHashCode computes with the variant, so renumbering would change hash codes even if every other method still agreed. ParSetInputs mixes the hash of its initial and selected alignment into its own, and although I doubt anyone persists that value, there is no reason to disturb it. So the constants keep 0 through 4, and I say beside them that existing numbers stay as they are.

The comment above the hash expression needs attention as well, since it quotes a tag number and its arithmetic does not match the code. It gives the bracket for justify as 4 * (4 - 75 - 4 + 4) and then trails off. The expression really subtracts 0x4F, which is 79, so for 4 it is 4 * (4 - 79) + 1601, which is 1301, before the XOR with TYPE_HASH. I restate it with the right figures and the tag name, and leave the expression alone.

The public surface stays put. ParSettingsDialog gets its values from the five factories, compares them with eq and asks the is predicates, and all of those signatures and answers are unchanged. The new constants are private, so nothing outside can start to depend on the raw numbers.

The other comments have to follow too. The header should say that the numbers are stated once and that a new alignment needs a named tag, an instance, a factory, a predicate and a case in both match and ToString. The comment on match speaks of five empty branches, which stops being true once they share one case. The summary on ToString, which maps tag 2 to "center", remains correct and can stay.

A test should pin the whole table rather than one value. For each of the five factories it should check that exactly one predicate answers true and that it is the right one, that ToString gives "none", "left", "center", "right" and "justify" respectively, and that match returns without throwing. It should also fix the hash codes, whose values before the XOR are 1601, 1523, 1447, 1373 and 1301 for tags 0 through 4, because an accidental renumbering would show up there and nowhere else. The default sections cannot be reached through the factories, so I would not bend the class to test them.

@@ -2,8 +2,9 @@
  * Represents text alignment with an explicit "none" option as five shared immutable constants
  * tagged 0 through 4: none, left, center, right and justify. Factories hand out those constants,
  * and the is predicates compare the tag. ToString, match, equality and hashing all depend on that
- * tag alone. A new alignment needs a constant, a factory, a predicate and branches in match and
- * ToString, all using one new tag.
+ * tag alone. Each tag number is written once, as a TAG_ constant, and used by name elsewhere. A
+ * new alignment needs a TAG_ constant, a shared instance, a factory, a predicate and a case in
+ * both match and ToString.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -24,19 +25,35 @@
 		/// </summary>
 		private const  int               TYPE_HASH = 1353223274;
 		/// <summary>
-		/// Tag 0 means no alignment; the four alignments follow as 1 through 4, and the predicates
-		/// test these exact numbers.
-		/// </summary>
-		private static readonly TextAlignFormatOrNone CONST_NONE = new TextAlignFormatOrNone( 0 );
-		private static readonly TextAlignFormatOrNone CONST_LEFT = new TextAlignFormatOrNone( 1 );
-		private static readonly TextAlignFormatOrNone CONST_CENTER = new TextAlignFormatOrNone( 2 );
-		private static readonly TextAlignFormatOrNone CONST_RIGHT = new TextAlignFormatOrNone( 3 );
-		private static readonly TextAlignFormatOrNone CONST_JUSTIFY = new TextAlignFormatOrNone( 4 );
+		/// Tag of the "none" option, meaning no alignment.
+		/// </summary>
+		private const int TAG_NONE = 0;
+		/// <summary>
+		/// Tags of the four alignments. The instances, the predicates, match and ToString all refer
+		/// to the tags by name. GetHashCode computes with the numbers, so existing ones must stay
+		/// as they are and a new alignment takes the next free number.
+		/// </summary>
+		private const int TAG_LEFT = 1;
+		private const int TAG_CENTER = 2;
+		private const int TAG_RIGHT = 3;
+		private const int TAG_JUSTIFY = 4;
+		/// <summary>
+		/// The shared instances, one for each tag.
+		/// </summary>
+		private static readonly TextAlignFormatOrNone CONST_NONE = new TextAlignFormatOrNone( TAG_NONE );
+		private static readonly TextAlignFormatOrNone CONST_LEFT = new TextAlignFormatOrNone( TAG_LEFT );
+		private static readonly TextAlignFormatOrNone CONST_CENTER = new TextAlignFormatOrNone( TAG_CENTER );
+		private static readonly TextAlignFormatOrNone CONST_RIGHT = new TextAlignFormatOrNone( TAG_RIGHT );
+		private static readonly TextAlignFormatOrNone CONST_JUSTIFY = new TextAlignFormatOrNone( TAG_JUSTIFY );
 		/// <summary>
 		/// The only state; equality, hashing and text all derive from it.
 		/// </summary>
 		private readonly int               variant;
 
+		/// <summary>
+		/// Takes one of the TAG_ constants. Private, so the set of alignments stays closed and no
+		/// outside class can derive from this one.
+		/// </summary>
 		private TextAlignFormatOrNone( int variant )
 		{
 			this.variant = variant;
@@ -81,70 +98,56 @@
 		}
 
 		/// <summary>
-		/// Each of the five branches is empty, so the call returns normally for every constant
-		/// shown; Err.errM is thrown only for a tag outside 0 through 4.
+		/// The known tags share one case that does nothing, so the call returns normally for every
+		/// shared instance; Err.errM is thrown only for a tag without a TAG_ constant.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isNone()) 
+			switch (variant)
 			{
-				
+				case TAG_NONE:
+				case TAG_LEFT:
+				case TAG_CENTER:
+				case TAG_RIGHT:
+				case TAG_JUSTIFY:
+					break;
+				default:
+					throw Err.errM(this);
 			}
-			else if (isLeft()) 
-			{
-				
-			}
-			else if (isCenter()) 
-			{
-				
-			}
-			else if (isRight()) 
-			{
-				
-			}
-			else if (isJustify()) 
-			{
-				
-			}
-			else 
-			{
-				throw Err.errM(this);
-				
-			}
 		}
 
 		public virtual bool isNone()
 		{
 			return 
-				variant == 0                                                                                                   
+				variant == TAG_NONE
 ;
 		}
 
 		public virtual bool isLeft()
 		{
 			return 
-				variant == 1                                                                                                   
+				variant == TAG_LEFT
 ;
 		}
 
 		public virtual bool isCenter()
 		{
 			return 
-				variant == 2                                                                                                   
+				variant == TAG_CENTER
 ;
 		}
 
 		public virtual bool isRight()
 		{
 			return 
-				variant == 3                                                                                                   
+				variant == TAG_RIGHT
 ;
 		}
 
 		public virtual bool isJustify()
 		{
 			return 
-				variant == 4                                                                                                   
+				variant == TAG_JUSTIFY
 ;
 		}
 
@@ -154,50 +157,20 @@
 		/// </summary>
 		public override String ToString()
 		{
-			if (isNone())
+			switch (variant)
 			{
-				
-				return 
-					"none"                                                                                                   
-;
-				
-			}
-			else if (isLeft())
-			{
-				
-				return 
-					"left"                                                                                                   
-;
-				
-			}
-			else if (isCenter())
-			{
-				
-				return 
-					"center"                                                                                                   
-;
-				
-			}
-			else if (isRight())
-			{
-				
-				return 
-					"right"                                                                                                   
-;
-				
-			}
-			else if (isJustify())
-			{
-				
-				return 
-					"justify"                                                                                                   
-;
-				
-			}
-			else 
-			{
-				throw SchemaException.err();
-				
+				case TAG_NONE:
+					return "none";
+				case TAG_LEFT:
+					return "left";
+				case TAG_CENTER:
+					return "center";
+				case TAG_RIGHT:
+					return "right";
+				case TAG_JUSTIFY:
+					return "justify";
+				default:
+					throw SchemaException.err();
 			}
 		}
 
@@ -223,7 +196,8 @@
 		public override int GetHashCode()
 		{
 			// Evaluates (variant * (variant - 79) + 1601) ^ TYPE_HASH, since addition binds before
-			// XOR. For justify, tag 4, the bracket is 4 * (4 - 75 - 4 + 4) ...
+			// XOR. For TAG_JUSTIFY, which is 4, the bracket is 4 * (4 - 79) + 1601 = 1301. The tag
+			// number itself goes in, so renumbering a TAG_ constant would change the hash.
 			return 
 				variant * (variant - (int)0x4F) + 0x641 ^ TYPE_HASH                                                                                                   
 ;
